Pressing either PvP entry while PvP is locked brings up the unlock message, and nothing on the mode selection screen takes it down again. The message should disappear by itself about three seconds after the last press, with the time adjustable in the inspector.

Both PvP handlers answer a locked press the same way: they check IsPvPUnlocked and, when it is false, call SetActive(true) on the UnlockMessage object. Neither arranges for the text to go away. A hint such as "Clear 5 missions to unlock PvP", which one menu scene uses, therefore stays up long after the player has read it, and a second press gives no visible response because the object is already active.

I want both entries to share one helper that shows the message and schedules its removal, since they share the one UnlockMessage and should not drift apart. Invoke by method name fits, because this class already delays its PvP start that way. Counting down in Update would run every frame for something that happens rarely. The duration becomes a public float defaulting to 3.0f, so existing scenes pick up the behaviour without being set up again, and a value of zero or less keeps the message up for anyone who wants that.

The case that needs care is repeated pressing. With a locked player pressing at 0 and again at 2 seconds, the present code leaves the text active indefinitely. Simply queuing a hide on each press would remove it at 3 seconds, only one second after the latest press. Cancelling the pending hide first means it goes at 5 seconds instead. A single press at 0 hides it at 3. The cancel has to name the hide method, because a bare CancelInvoke would also drop any other pending call on this component.

A test should pin down that the message is active right after a locked press, inactive once the time has passed, and still active at 4 seconds in the two-press case, including when the presses come from different entries. With the time set to 0 it should remain active. The unlocked branches keep their conditions, so energy spending is not affected.

@@ -11,6 +11,8 @@
 
 public class GameModesScript : MonoBehaviour {
 	public Text UnlockMessage;
+	// Seconds the unlock message stays up after the last press. 0 or less keeps it up.
+	public float UnlockMessageTime = 3.0f;
 	public Text campaignPercentage;
 	public Image campaignBar;
 	public GameObject EnergyAnim;
@@ -35,10 +37,25 @@
 		MainMenuManager.Instance.OnCampaignPressed();
 	}
 
+	private void showUnlockMessage()
+	{
+		UnlockMessage.gameObject.SetActive(true);
+		// Another press while the message is up starts its time again. Both calls look the method
+		// up by name, like the PvP actions below.
+		CancelInvoke("HideUnlockMessage");
+		if(UnlockMessageTime>0)
+			Invoke("HideUnlockMessage",UnlockMessageTime);
+	}
+
+	private void HideUnlockMessage()
+	{
+		UnlockMessage.gameObject.SetActive(false);
+	}
+
 	public void onPvPButton()
 	{
 		if(!SingeltonBase<LevelInfoManager>.Instance.IsPvPUnlocked)
-			UnlockMessage.gameObject.SetActive(true);
+			showUnlockMessage();
 		else if(EnergyManager.HasEnoughEnergyToPlay(2))
 		{
 			EnergyManager.UseEnergy(); 
@@ -58,7 +75,7 @@
 	public void onPvPFromMission()
 	{
 		if(!SingeltonBase<LevelInfoManager>.Instance.IsPvPUnlocked)
-			UnlockMessage.gameObject.SetActive(true);
+			showUnlockMessage();
 		else if(EnergyManager.HasEnoughEnergyToPlay(2))
 		{
 			EnergyManager.UseEnergy();
